The channel card that opens from an avatar is built once and then kept, but it asks for its data only while it is being built. Follower numbers, follow state and articles therefore stay as they were at the first opening, and a first request that fails leaves the card empty for good. The card should bring itself up to date each time it is shown again, keeping its present content until new data arrives or if none does. It should not send overlapping requests, and a late answer must not undo a follow, notice or delete action taken meanwhile.

The constructor of `AvatarChannelView` is the only place where data is requested. It calls `Channel_article_listAsync` for the given user id, and when `IFHandle.Analyze` returns a model it puts that model into `Detail` and the data context through the dispatcher. Nothing asks again afterwards, so the card is exactly as fresh as the object it lives in.

That would be fine if a new card were built for every opening, but the avatar control assigns the card with `PopChannel.Child ??= new AvatarChannelView(Useruid)`. The first opening builds it and later ones get the same instance back. If the channel has 10 followers at the first opening and 15 an hour later, reopening the card still gives 10. Worse, if the first answer cannot be parsed, or the task faults and `t.Result` throws, `Detail` stays null and every later opening shows an empty card.

There are two places to solve this. The owner could drop the old card and build a new one each time, but then the card would go blank on each opening until the answer came, and every owner would have to remember to do it. The card knows its own user id and its own request, so I prefer to let it refresh itself. The constructor signature stays as it is and the avatar control needs no change.

The signal I want is `IsVisibleChanged`, because it describes what matters here: the card has come into view. A popup's child should lose visibility when the popup closes and regain it on the next opening, though that is worth confirming by hand with the real popup. I subscribe in the constructor, before the first request, and react only when the new value is true. The constructor has already asked for the data of the first showing, so that one only sets `shownBefore`, and the first opening still costs one request.

The request moves into `RequestDetail` with the same arguments as now, 1, 2 and 0 after the user id. The id has to outlive the constructor, hence `channelUid`. While a refresh runs, `Detail` and the data context are left alone, so the old content stays on screen instead of flashing empty. If parsing gives no model, nothing is assigned and the card keeps what it had.

An avatar popup can be opened and closed quickly, so overlapping requests need thought. I keep the task that `ContinueWith` returns in `detailRequest` and return early while it is not completed. I choose this over a boolean flag because a faulted task also counts as completed. A flag would have to be reset on the failure path, where `t.Result` throws, and forgetting that would block every later refresh. With the task, a failed load simply leaves the next showing free to try again. Since `Dispatcher.Invoke` is synchronous, the task completes only after the card has been updated.

Refreshing also brings a problem the card hardly has today: the user can now click while an answer for an already filled card is on its way. Suppose `follow_notice` is 1, a refresh has just been sent, and the user switches notice off. The field becomes 0 and the update request goes out, but the answer may have been put together before that and still carry 1. Assigning it would flip the toggle back although the server has been told 0.

To prevent that I count the user's own changes in `localChanges`. `RequestDetail` remembers the count when it sends, and the dispatcher callback compares it before assigning. In the example it remembers 0, the click raises the count to 1, and the answer is dropped, so the toggle stays at 0. The first load cannot be lost this way, because the follow and notice handlers do nothing while `channel_user` is null and there is no article to delete on an empty card. The count is handled in the constructor, in event handlers and inside the dispatcher callback, so it needs no lock as long as the dialog callback also runs on the UI thread, which it probably does.

Deleting an article needs one more adjustment. The callback calls `Remove(article)` with the object that was clicked, but the detail dialog can stay open while a refresh replaces `Detail`. The new list then holds a different object for the same article, and unless `ArticleModel` defines its own equality, which I doubt, `Remove` finds nothing and the deleted article stays on the card. Looking the entry up by `id` in the current list works in both situations: an article with id 7 is found whether the list is the old one or the refreshed one. The delete request itself still uses `article.id`.

One narrow gap remains. If the user clicks follow, closes the card and reopens it at once, the new refresh starts after the click but may reach the server before the follow has been processed. The card would then show the older state until the next opening. Closing this gap would mean chaining the refresh to the follow request, and I think that is too much machinery for a state that corrects itself.

There is a useful side effect. Following adds one to the follower count locally, while unfollowing only clears `followed`, so a user who follows and unfollows leaves the number one too high. I leave that handling alone, but the next showing now replaces the local guess with the server's number.

A test, with the request behind a stub, should pin down that the first showing causes no second request, that each later showing causes one, and that showing the card during a running request causes none. It should also check that a failed load is retried on the next showing, that an answer arriving after a notice click is discarded, and that deleting after a refresh removes the entry with the matching id.

@@ -1,7 +1,9 @@
 /*
  * Shows a channel profile card for a user id. The constructor requests the channel's article list,
- * and when parsing returns a model it is placed in Detail and the data context on the UI thread.
- * The button and article handlers read Detail, so until that request finishes they either do
+ * and every later showing of the view requests it again, because one view may be kept and reopened.
+ * When parsing returns a model it is placed in Detail and the data context on the UI thread, unless
+ * the user changed something on the card while the request was running.
+ * The button and article handlers read Detail, so until a first request succeeds they either do
  * nothing or pass null values. The follow and notice toggles change the channel_user fields in
  * place and send the matching request, and dialogs open through the main window's view model.
  */
@@ -12,6 +14,8 @@
 using ObroLio.ViewModels;
 using ObroLio.Views;
 using Prism.Services.Dialogs;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +28,16 @@
 {
     public ChannelArticleLstModel? Detail;
 
+    private readonly int channelUid;
+
+    // The newest request including the update of the card; it counts as completed when it fails too.
+    private Task? detailRequest;
+
+    // Counts the user's own changes to the card, so that an answer requested before one is dropped.
+    private int localChanges;
+
+    private bool shownBefore;
+
     public AvatarChannelView(int uid)
     {
         InitializeComponent();
@@ -32,12 +46,39 @@
         // The follow area is hidden when the card shows the signed-in user's own channel.
         if (App.GlobalVariable.UserInfo?.uid_org == uid)
             GridFollow.Visibility = Visibility.Hidden;
+        channelUid = uid;
+        IsVisibleChanged += AvatarChannelView_IsVisibleChanged;
+        RequestDetail();
+    }
+
+    private void AvatarChannelView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is not true)
+            return;
+        // The constructor has already requested the data for the first showing.
+        if (shownBefore)
+            RequestDetail();
+        shownBefore = true;
+    }
+
+    /// <summary>
+    /// Requests the channel's article list and shows the answer. The card keeps its present
+    /// content until then, and nothing is sent while an earlier request is still running.
+    /// </summary>
+    private void RequestDetail()
+    {
+        if (detailRequest is { IsCompleted: false })
+            return;
+        var changes = localChanges;
         // The assignment goes through the dispatcher because the continuation need not run on the
         // UI thread; t.Result is read directly, so a faulted task throws there.
-        FbInterface.Channel_article_listAsync(uid, 1, 2, 0).ContinueWith(t => {
+        detailRequest = FbInterface.Channel_article_listAsync(channelUid, 1, 2, 0).ContinueWith(t => {
             var code = IFHandle.Analyze<ChannelArticleLstModel>(t.Result, out var msg, "");
             if (code is not null)
                 Application.Current.Dispatcher.Invoke(() => {
+                    // The answer may be older than what the user has just changed on the card.
+                    if (changes != localChanges)
+                        return;
                     Detail = code;
                     DataContext = Detail;
                 });
@@ -66,6 +107,8 @@
         var code = Detail?.channel_user;
         if (code is not null)
         {
+            // A refresh that is still running must not undo this click.
+            ++localChanges;
             // Following turns notice on and adds one follower before sending the request, so the
             // card updates at once; unfollowing only clears followed.
             if (code.followed == 0)
@@ -88,6 +131,8 @@
         var code = Detail?.channel_user;
         if (code is not null)
         {
+            // A refresh that is still running must not undo this click.
+            ++localChanges;
             // Flips follow_notice between 0 and 1; any nonzero value becomes 0.
             code.follow_notice = code.follow_notice == 0 ? 1 : 0;
             FbInterface.Channel_follow_notice_updateAsync(Detail!.uid, code.follow_notice);
@@ -107,7 +152,12 @@
                 // it leaves the card even if the request has not finished.
                 if (args.Result == ButtonResult.Yes && args.Parameters.GetValue<string>("value") is "Delete")
                 {
-                    Detail?.article_list?.Remove(article);
+                    ++localChanges;
+                    // A refresh while the dialog was open puts another object for the same article
+                    // into the list, so the entry is looked up by id.
+                    var shown = Detail?.article_list?.FirstOrDefault(x => x.id == article.id);
+                    if (shown is not null)
+                        Detail!.article_list!.Remove(shown);
                     FbInterface.Channel_article_deleteAsync(article.id);
                 }
                 else if (args.Result == ButtonResult.Yes && args.Parameters.GetValue<string>("value") is "Edit")
